The agent announces itself and its plugins to the server exactly once, at start-up. If the server is unreachable or refuses the call at that moment, the agent keeps running and still serves or polls, but the server never learns of it or its plugins until someone restarts the process. One failing plugin also stops the announcement of every plugin after it. The agent should keep retrying whatever was not yet accepted, about every thirty seconds. It should not announce plugins before the agent itself is known, and it should not repeat announcements that already succeeded.

Today Main wraps a single announcement attempt in one try block. It calls AnnounceDesktopAgent with the settings it just filled, prints the result, then calls Announce on every plugin in ExecutionEnvironment.Plugins.Values. Any exception from any of those calls lands in one catch that prints "Announce failed: " plus the complete exception text, and execution moves on to the endless loop. Nothing in that loop ever returns to announcing. The header comment states this plainly: failures to announce are written to the console and the process goes on.

That is a real gap for a long-running agent. A desktop agent is typically started with the machine, and the CaldeTia server may well be down, still booting, or unreachable for a moment. An agent that misses its one chance stays invisible to the server for its whole life, even though it keeps listening on its URL or keeps polling the queue. In passive mode the polling loop does eventually reach the server again, which shows the server has come back, but the announcement is never repeated. The single try block also couples the plugins to each other. If the third of five plugins throws in Announce, the fourth and fifth are never attempted, and the plugin failure is reported under the same "Announce failed" line as a failure of the agent announcement.

I want the announcement to become a repeatable step that remembers what has already succeeded. I will keep two pieces of state on Program. One is a flag for the agent itself. The other is a HashSet of IPlugin instances that have been announced. IPlugin is an interface and the plugins are loaded once by PluginFactory, so reference equality is enough to recognise a plugin that was already accepted. I will not rely on the dictionary's key type, which this file never names. HashSet needs System.Collections.Generic, so that using joins the existing ones.

The step itself becomes a static method on Program, TryAnnounce. It first announces the agent if the flag is not set, with the same arguments and the same memory conversion as today. The gigabyte comment moves with that call. On success it prints the same "Announced to … : result" line, using Settings.CaldeTiaURL, which Main sets to args[1], so the text is unchanged. On failure it prints the same "Announce failed: " line and returns without touching the plugins. Announcing plugins for an agent the server does not know yet would most likely fail or be rejected anyway, and that keeps the order the current code has. After that it walks the plugins, skips those already in the set, and gives each remaining one its own try. A plugin joins the set only when its Announce returns normally.

For the retry I considered a timer or a background thread. The main loop already runs forever, one pass per second, so a pass counter there is simpler and keeps all server calls on one thread, the same way polling already works. A constant AnnounceRetryPasses of 30 makes the retry happen roughly every thirty seconds. The retry runs only while something is still missing. A helper checks that the agent flag is set and that the set holds as many plugins as ExecutionEnvironment.Plugins.Count. Once everything is accepted, the counter simply stops mattering and no further calls are made. The interval counts passes, not wall time. A pass that spends time polling runs longer than a second, so thirty passes are at least thirty seconds. I will describe it that way in the comments.

Take an example where the server is down at start and two plugins are loaded. Today the output is one "Announce failed" line, then "Agent ready with 2 plugins.", and the agent is never announced. After the change the start-up output is identical. On the thirtieth pass TryAnnounce runs again, and if the server has come back, it prints "Announced to <server>: <result>" and announces both plugins. From then on nothing more is attempted. In a second example the agent announces fine but the first of two plugins throws. Today the second plugin is never announced. After the change the second one is announced at start, and only the first is retried every thirty passes until it succeeds.

The behaviour callers would notice is limited to that. Start-up still makes the same agent call with the same values. The "Agent ready" line and the polling code stay as they are. The only new output is further "Announce failed" or "Announced to" lines on later retries. A plugin failure no longer blocks the plugins after it, which changes how many announcements the server receives at start, but only towards what was intended. The server protocol does not change: the same AnnounceDesktopAgent and IPlugin.Announce calls are made, just possibly later and possibly more than once for a failed item. A successful announcement is never repeated, so I do not have to worry whether the server tolerates duplicates of an accepted one.

The header comment and the class documentation have to follow. The last header sentence currently promises that the process just goes on. It will now say that whatever failed is tried again about every thirty seconds and that plugins wait for the agent. The state fields get a short comment saying they record what the server has accepted.

One edge case is an agent with no plugins at all. Then the helper only looks at the agent flag, which is correct. Another is an exception that happens after the server accepted the agent call, for instance while the result is printed. The flag is set only after that line, so the agent would be announced again on the next attempt. That risk does not exist with today's single try, which never repeats, but it is acceptable. An exception thrown from within Console.WriteLine is not realistic here.

A test should pin down the following. With a client whose first AnnounceDesktopAgent call throws, the second attempt announces the agent and then all plugins. With a plugin that throws once, later plugins are still announced and only the failing one is retried. After full success, further loop passes make no announcement calls. The test should also check that no plugin's Announce runs while the agent flag is still unset.

@@ -4,9 +4,13 @@
  * HTTP when a URL is given, then announces itself and each plugin to the server. After that it
  * loops forever, once a second; only when no service URL was given does each pass fetch the jobs
  * queued for this machine's signature, run them through AgentServer.Execute and send the finished
- * jobs back. Failures to announce or to poll are written to the console and the process goes on.
+ * jobs back. Failures to announce or to poll are written to the console and the process goes on;
+ * whatever failed to announce, the agent or single plugins, is tried again about every 30 seconds
+ * (every 30 passes of the loop) until the server has accepted it. Plugins are only announced once
+ * the agent itself has been.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CaldeTia.DataServices.Client;
 using CaldeTia.Desktop.Server;
@@ -25,6 +29,14 @@
     /// </summary>
     class Program
     {
+        // Number of one-second loop passes between two announcement attempts while something is
+        // still not announced.
+        const int AnnounceRetryPasses = 30;
+
+        // What the server has accepted so far: the agent itself and the plugins announced.
+        static bool agentAnnounced;
+        static readonly HashSet<IPlugin> announcedPlugins = new HashSet<IPlugin>();
+
         static void Main(string[] args)
         {
             ExecutionEnvironment.IsAgentSide = true;
@@ -50,25 +62,10 @@
             if (!string.IsNullOrEmpty(ExecutionEnvironment.Settings.ServiceURL))
                 AgentServer.Start(ExecutionEnvironment.Settings.ServiceURL);
 
-            try
-            {
-                // Physical memory is passed in gigabytes as bytes over 1073741824, so 17179869184
-                // bytes gives 16.
-                string result = ExecutionEnvironment.CaldeTia.AnnounceDesktopAgent(ExecutionEnvironment.Settings.APIKey,
-                    ExecutionEnvironment.Settings.InstanceName, ExecutionEnvironment.Settings.InstanceSignature,
-                    ExecutionEnvironment.Settings.Category, ExecutionEnvironment.Settings.AnnouncedURL,
-                    ComputerInformations.GetOSVersion(), Environment.OSVersion.Platform.ToString(),
-                    ComputerInformations.GetTotalPhysicalMemory() / 1073741824f, false);
-                Console.WriteLine("Announced to " + args[1] + ": " + result);
-                foreach (IPlugin plugin in ExecutionEnvironment.Plugins.Values)
-                    plugin.Announce();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Announce failed: " + ex.ToStringComplete());
-            }
+            TryAnnounce();
 
             Console.WriteLine("Agent ready with " + ExecutionEnvironment.Plugins.Count + " plugins.");
+            int passesSinceAnnounce = 0;
             while (true)
             {
                 if (string.IsNullOrEmpty(ExecutionEnvironment.Settings.ServiceURL))
@@ -83,8 +80,64 @@
                         Console.WriteLine("Polling failed: " + ex.Message);
                     }
                 }
+                if (!IsFullyAnnounced() && ++passesSinceAnnounce >= AnnounceRetryPasses)
+                {
+                    passesSinceAnnounce = 0;
+                    TryAnnounce();
+                }
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Announces the agent if the server has not accepted it yet, then each plugin not yet
+        /// announced. Plugins wait until the agent is announced. Failures are written to the
+        /// console and left for the next attempt; a failing plugin does not hold back the others.
+        /// </summary>
+        static void TryAnnounce()
+        {
+            if (!agentAnnounced)
+            {
+                try
+                {
+                    // Physical memory is passed in gigabytes as bytes over 1073741824, so 17179869184
+                    // bytes gives 16.
+                    string result = ExecutionEnvironment.CaldeTia.AnnounceDesktopAgent(ExecutionEnvironment.Settings.APIKey,
+                        ExecutionEnvironment.Settings.InstanceName, ExecutionEnvironment.Settings.InstanceSignature,
+                        ExecutionEnvironment.Settings.Category, ExecutionEnvironment.Settings.AnnouncedURL,
+                        ComputerInformations.GetOSVersion(), Environment.OSVersion.Platform.ToString(),
+                        ComputerInformations.GetTotalPhysicalMemory() / 1073741824f, false);
+                    Console.WriteLine("Announced to " + ExecutionEnvironment.Settings.CaldeTiaURL + ": " + result);
+                    agentAnnounced = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Announce failed: " + ex.ToStringComplete());
+                    return;
+                }
+            }
+            foreach (IPlugin plugin in ExecutionEnvironment.Plugins.Values)
+            {
+                if (announcedPlugins.Contains(plugin))
+                    continue;
+                try
+                {
+                    plugin.Announce();
+                    announcedPlugins.Add(plugin);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Announce failed: " + ex.ToStringComplete());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the agent and every loaded plugin have been announced.
+        /// </summary>
+        static bool IsFullyAnnounced()
+        {
+            return agentAnnounced && announcedPlugins.Count == ExecutionEnvironment.Plugins.Count;
+        }
     }
 }
